The interface language can only come from the value stored in the registry, so trying the program in another language, or running it once in a different one, means changing the saved setting. Please let a start-up argument such as /lang:en-US choose the language for that run only. An empty or unusable name should not prevent start-up; the stored language should then apply as it does today.

At start-up, lang is filled from one place, the app-data registry value, and becomes pl-PL when that value is missing, empty or only whitespace. The trimmed result then feeds the two resource cultures. Main already receives args, but nothing in the language step looks at them. Anyone who wants a shortcut that opens the program in a second language, or wants to check a translation, therefore has to change the stored value first and put it back afterwards.

I want the argument to sit in front of the registry read and leave everything after it alone. A small helper scans args for the /lang: prefix and returns a culture name, and the registry is read only if that yields nothing. The pl-PL fallback stays last, so the order becomes argument, stored value, default. Writing the argument into the registry would be the other obvious route, but that turns a one-off choice into a permanent one, which is exactly the awkwardness to avoid. The thread's CurrentCulture stays fixed at pl-PL, because number and date formatting is deliberately independent of the interface language; the argument should not disturb that.

With en-US stored and /lang:pl-PL passed, both resource cultures are en-US under the present lines and pl-PL under the new ones. With en-US stored and no argument, both give en-US. The prefix is compared without regard to case and the name is trimmed, so /LANG:en-US works as well.

A mistyped argument needs care, since the CultureInfo constructor throws on a name it rejects, and a typo in a shortcut should not keep the program from opening. The helper builds the culture itself and catches ArgumentException, which also covers the more specific culture exception derived from it. So /lang:!! is skipped and the stored en-US applies. An empty name is different: it yields the invariant culture, whose Name is an empty string, and the emptiness check in Main then moves on to the registry. Some Windows versions accept well-formed names for cultures that do not exist; those pass through, and resource lookup probably ends at the neutral texts. I leave a bad stored value as it is: without a usable argument it still throws where the resource cultures are set. A usable argument bypasses it for that run.

The two comments around this step speak only of the stored value, so they have to describe the chosen language instead. A test should pin down the precedence, the fallback for an empty and for a rejected name, the case-insensitive prefix, and that CurrentCulture remains pl-PL whatever is passed. One thing still to be checked is whether any other start-up code that reads the same arguments tolerates one it does not know; it probably does, but I would confirm that before documenting the option.

@@ -27,6 +27,29 @@
 {
     internal static class Program
     {
+        private const string LangArgument = "/lang:";
+
+        // Returns the culture name from the first /lang: argument the system accepts, or null when
+        // there is none. The name is empty when nothing follows the prefix.
+        private static string GetCommandLineLang(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(LangArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return new System.Globalization.CultureInfo(arg.Substring(LangArgument.Length).Trim()).Name;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A mistyped name must not stop the start, so the argument is skipped.
+                    }
+                }
+            }
+            return null;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -53,15 +76,20 @@
             Application.SetCompatibleTextRenderingDefault(false);
             RegistryEx reg = new RegistryEx();
 
-            // The language comes from an app-data registry value. A missing, empty or
-            // whitespace-only value falls back to pl-PL.
-            string lang = RegistryEx.GetAppDataRegistryValue(Core.Properties.Resources.CurrentLang);
+            // A /lang: argument chooses the language for this run only. Without a usable one the
+            // language comes from an app-data registry value. A missing, empty or whitespace-only
+            // value there falls back to pl-PL.
+            string lang = GetCommandLineLang(args);
+            if (DelphiString.IsNullOrTrimmedEmpty(lang))
+            {
+                lang = RegistryEx.GetAppDataRegistryValue(Core.Properties.Resources.CurrentLang);
+            }
             if (DelphiString.IsNullOrTrimmedEmpty(lang)) 
             {
                 lang = "pl-PL";
             }
             // Number and date formatting on this thread is always pl-PL, whatever language is
-            // stored. Only the two resource cultures below follow the stored value, trimmed of
+            // chosen. Only the two resource cultures below follow the chosen value, trimmed of
             // surrounding whitespace.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pl-PL");
             ParafiaEwid.Properties.Resources.Culture = new System.Globalization.CultureInfo(lang.Trim());
